The font-coverage test compares the result of `GameFonts.Missing` after casting it to `char`. That cast keeps only the low 16 bits, so a wrong code point can still pass. Nothing checks characters outside the basic plane, where a surrogate could be reported instead of the real character. The test should compare whole code points and cover such a character, with and without a font.

`GameFonts.Missing` returns a `uint`. A result of 0 means nothing is missing, and any other value is the first drawable character the font lacks. The test checks the missing-character results by casting that `uint` to `char`, as in `(char)GameFonts.Missing(font, "ok \u3000漢字")`, and comparing with '漢'. The cast drops everything above the low 16 bits. 漢 is U+6F22, so a result of 0x6F22 passes as it should, but a wrong result of 0x16F22 also passes, because the cast cuts it to 0x6F22. The same gap applies to the `'x'` check with a null font. The assertion looks exact but is not.

The gap matters most for characters outside the basic plane. Chat text can easily hold an emoji such as U+1F600, which is a surrogate pair in a C# string. A plausible mistake is to walk the string by `char` and report the high surrogate 0xD83D (55357) instead of the code point 0x1F600 (128512). The current cases are all single-`char` characters, so nothing would catch that. A `(char)` comparison against such a character is not even possible, because it does not fit in a `char`.

I want every expected value to be a `uint` code point, compared directly with the `uint` from `Missing`. For single-`char` literals, `(uint)'漢'` would do. I also need the value of a surrogate-pair literal, so I am adding a small static helper, `CodePoint`, that returns `char.ConvertToUtf32(text, 0)` as a `uint`. One form then serves every case and reads as what it means. I am placing it beside the other static test helper, `Start`, rather than inlining conversions into each assertion. The other existing checks stay as they are: the two `0u` results for fully covered text, and the empty-text check with a null font.

I am adding two cases with U+1F600. With a null font, which lacks every character, `Missing(null, "\U0001F600")` must give 128512. With the default TMP font, `Missing(font, "gg \U0001F600")` must skip the covered "gg" and the space, then give 128512 again. The default font lacks 漢, so it very probably lacks this emoji as well. Neither a control character nor the ideographic space is involved, so the skipping rules do not interfere. If the implementation reports the lone high surrogate, these assertions fail with 55357 against 128512, which is exactly the distinction the test should pin down.

For the existing CJK case, the current and new checks agree whenever `Missing` returns 0x6F22. The difference shows only when the result carries high bits the cast would throw away, and then only the new check fails. I am updating the comment above the assertions to say that results are compared as whole code points. A short note next to the new cases gives the two numbers a reader might otherwise look up.

@@ -125,6 +125,12 @@
 	static Process Start(string program, string arguments = "30") =>
 		Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
 
+	/// <summary>
+	/// The code point at the start of text, so a character outside the basic plane compares whole
+	/// rather than as one surrogate.
+	/// </summary>
+	static uint CodePoint(string text) => (uint)char.ConvertToUtf32(text, 0);
+
 	// A copy of sleep whose process name holds "llama".
 	string LlamaSleep()
 	{
@@ -238,11 +244,16 @@
 	{
 		var font = TMP_Settings.defaultFontAsset;
 		// 0 means nothing is missing. Control characters and the ideographic space are skipped, a
-		// null font lacks every character, and empty text gives 0.
+		// null font lacks every character, and empty text gives 0. Results are compared as whole
+		// code points, so wrong high bits cannot hide behind a cast to char.
 		Assert.Equal(0u, GameFonts.Missing(font, "gg wp"));
 		Assert.Equal(0u, GameFonts.Missing(font, "gg\u0001\u3000wp"));
-		Assert.Equal('漢', (char)GameFonts.Missing(font, "ok \u3000漢字"));
-		Assert.Equal('x', (char)GameFonts.Missing(null, "xy"));
+		Assert.Equal(CodePoint("漢"), GameFonts.Missing(font, "ok \u3000漢字"));
+		Assert.Equal(CodePoint("x"), GameFonts.Missing(null, "xy"));
 		Assert.Equal(0u, GameFonts.Missing(null, ""));
+		// A character outside the basic plane counts as one code point, not its first surrogate:
+		// U+1F600 is 128512, where the high surrogate alone would be 55357.
+		Assert.Equal(CodePoint("\U0001F600"), GameFonts.Missing(null, "\U0001F600"));
+		Assert.Equal(CodePoint("\U0001F600"), GameFonts.Missing(font, "gg \U0001F600"));
 	}
 }
